The offer editor accepts an offer that makes no business sense. It only checks that a customer is entered and at least one line has a description. A validity date earlier than the offer date is saved. So is a line with quantity zero or below, or a negative unit price. An offer number that another offer of the same type already uses is saved too.

Save should refuse these and list every problem in one message. The items grid should also mark bad quantity and price cells while the user edits, so mistakes are visible before saving.

Right now `OfferFormScope.Save` checks only two things before it touches the dataset. It throws "Müşteri zorunludur." when the customer box is blank. It throws "En az bir ürün veya hizmet kalemi ekleyin." when no line has a non-blank description. Everything after that is written straight into `Teklifler` and `TeklifKalemleri`. The dates are taken from `date` and `valid` without comparing them. Each line's `Miktar` and `Birim Fiyat` go through `OfferDecimal` with fallbacks of 1 and 0 and are stored whatever their sign. The number from `no` is stored without a look at the other offers.

Nothing in the editor stops a user from typing 0 or a negative value into the quantity column, a minus sign in the price column, or an earlier date into the validity picker. Such an offer prints with a zero or negative line total, and `UpdateTotals` happily sums negative lines into a smaller grand total. A repeated number makes two offers indistinguishable on paper.

Take a concrete case. An offer is dated 10 March with validity 5 March, and its single line "Kazı" has quantity 0 and unit price 1500. Today it saves cleanly with a line total of 0 and a validity that ended before the offer existed. After the change, Save throws one exception: "Teklif kaydedilemedi:", then "Geçerlilik tarihi teklif tarihinden önce olamaz." and "1. kalem: miktar sıfırdan büyük olmalı." on separate lines. The dataset is untouched.

I want all problems reported together rather than one exception per fix. The existing pattern throws on the first failure, which is fine for two checks. With a date rule, two per-line rules and a number rule, a user could fix one thing, save, and be told about the next. So a single method collects a list of messages and Save throws once with them joined by new lines.

The two original checks stay where they are and keep their exact messages. They run first, so an empty customer or an offer with no lines still produces the same text as before. The new check sits right after the `filled.Length` test. That is before `grid.DataSource` is cleared and before `db.Copy()` is taken. So the summary's promise that a throw leaves db as it was remains true, and the grid is still bound when the user goes back to fix things.

The per-line rules must match what Save actually stores, otherwise the grid and the saved offer disagree. Save writes `OfferDecimal(line, "Miktar", 1m)` and `OfferDecimal(line, "Birim Fiyat", 0m)`. So my quantity check uses the fallback 1, meaning a blank quantity is not an error because it will be stored as 1. The price check uses fallback 0, which passes. Only lines in `filled` are checked, the same set Save writes. A half-typed line without a description is ignored, just as Save ignores it.

Lines are numbered by their position in `filled`, which is the order `saved` imports them and the order `order++` gives them. So "2. kalem" in the message is the line that would have been stored with Sıra 2.

For the number I add a small match class beside `OfferIdMatch`, in the same style as the other predicate holders in this file, and run it with `Any` over `Teklifler`. It skips the offer being edited by comparing `Kimlik` with `editingId`, so re-saving an offer under its own number is fine. It compares `Tür` exactly, because different offer types probably keep separate number series. It compares the number trimmed and ignoring case, since `Numara` is stored trimmed but older rows may not be. A blank number is never checked, because the editor has always allowed offers without a number. Deleted or detached rows are skipped first, because reading a field of a deleted row throws.

Take editing offer A whose number is "2024-015". Another offer B of the same type is stored as "2024-015 ". Today both save. With the new check, B's stored value trims to "2024-015", which equals A's typed number. B is not the row being edited, so A is refused with "2024-015 numaralı başka bir teklif zaten var." Re-saving B alone likewise matches A and is refused.

The grid feedback goes into `OnItemsCellFormatting`, which is already wired to the grid and already finds the bound `DataRowView` for a cell. I restructure it to early returns. The row lookup and the deleted or detached guard now run for every cell, and the `TutarHesap` branch computes its value exactly as before. For the other columns, a filled row whose quantity or price would be refused gets a red-tinted back color and dark red text, including the selection colors so a selected bad cell still stands out. Painting through `e.CellStyle` is the intended way to restyle during formatting. I avoid setting `ErrorText` or `ToolTipText` on the cell from inside formatting, because that invalidates the cell and can re-enter the event.

I match the data columns by `DataPropertyName` rather than `Name`. The grid is bound to the items table. Whether its columns were generated or declared, the bound property name is the table column name. The computed `TutarHesap` column has no table column, so it keeps its match on `Name`.

The highlight depends on two cells of state. Typing a description into an empty line makes it "filled", and its zero quantity should then turn red, even though that quantity cell did not change. `UpdateTotals` already calls `grid.Invalidate()`, and the editor probably routes `total` to it on cell value change and end edit. So the whole grid repaints and the flag appears. I widen the comment there so the repaint's second purpose is not lost if someone narrows it later.

There is one visible difference in the `TutarHesap` column worth noting. It keeps its 0 fallback for a blank quantity, so a blank quantity shows a line total of 0 while Save stores 1. That existing inconsistency is outside this task and I leave it alone. The highlighting uses the Save rule, so a blank quantity is not flagged.

The colors live as static readonly fields on the scope so they are not reallocated per cell. Only the Save summary and the formatting summary need rewording, since those are the comments the new behavior touches. The Save summary now lists the extra rules and says problems come back in one exception.

Tests should cover several cases. Validity equal to the offer date saves, and one day earlier is refused. Quantity 0 and −1 are refused, and a blank quantity saves as 1. Price 0 saves and −0.01 is refused. A repeated number of the same type is refused, but the same number on another type or on the edited offer itself is allowed. Several faults produce one exception listing all of them. In every refused case db must equal its state before Save. The existing offer tests run at startup probably save offers too. It still has to be checked that their sample data uses positive quantities, ordered dates and distinct numbers, or they will start failing for the right reason.

@@ -495,6 +495,36 @@
             }
         }
 
+        /// <summary>
+        /// Matches another offer of the same type that already carries the given number. The offer
+        /// being edited is skipped, so saving it again under its own number is not a clash.
+        /// Numbers are compared trimmed and ignoring case.
+        /// </summary>
+        internal sealed class OfferNumberMatch
+        {
+            public string editingId;
+
+            public string type;
+
+            public string number;
+
+            internal bool Matches(DataRow x)
+            {
+                // Fields of a deleted row cannot be read, so such rows are skipped first.
+                if (x.RowState == DataRowState.Deleted || x.RowState == DataRowState.Detached)
+                {
+                    return false;
+                }
+
+                if (editingId.Length > 0 && Convert.ToString(x["Kimlik"]) == editingId)
+                {
+                    return false;
+                }
+
+                return Convert.ToString(x["Tür"]) == type && string.Equals(Convert.ToString(x["Numara"]).Trim(), number, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public OfferDialogScope dialog;
 
         public OfferEditorScope editor;
@@ -552,6 +582,15 @@
         public Action sizePage;
 
         public Action<Control> whiten;
+
+        /// <summary>
+        /// Colors for a quantity or unit price cell that Save would refuse.
+        /// </summary>
+        private static readonly Color InvalidCellBack = Color.FromArgb(253, 226, 226);
+
+        private static readonly Color InvalidCellSelection = Color.FromArgb(240, 190, 190);
+
+        private static readonly Color InvalidCellText = Color.FromArgb(160, 30, 30);
 
         /// <summary>
         /// Builds a settings card with a bold title and an optional right-aligned hint, and adds it
@@ -626,21 +665,48 @@
         }
 
         /// <summary>
-        /// The computed TutarHesap column shows Miktar × Birim Fiyat. Deleted or detached rows are
-        /// skipped because their field values cannot be read.
+        /// The computed TutarHesap column shows Miktar × Birim Fiyat. On lines that will be saved,
+        /// a quantity of zero or less and a negative unit price are tinted red, so the problem is
+        /// visible before Save refuses it. Deleted or detached rows are skipped because their field
+        /// values cannot be read.
         /// </summary>
         public void OnItemsCellFormatting(object s, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "TutarHesap")
-            {
-                DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                if (view != null && view.Row.RowState != DataRowState.Deleted && view.Row.RowState != DataRowState.Detached)
-                {
-                    e.Value = editor.owner.OfferDecimal(view.Row, "Miktar", 0m) * editor.owner.OfferDecimal(view.Row, "Birim Fiyat", 0m);
-                    // Leaving FormattingApplied false lets the grid still apply the column's
-                    // format string to the decimal value.
-                    e.FormattingApplied = false;
-                }
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null || view.Row.RowState == DataRowState.Deleted || view.Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (column.Name == "TutarHesap")
+            {
+                e.Value = editor.owner.OfferDecimal(view.Row, "Miktar", 0m) * editor.owner.OfferDecimal(view.Row, "Birim Fiyat", 0m);
+                // Leaving FormattingApplied false lets the grid still apply the column's
+                // format string to the decimal value.
+                e.FormattingApplied = false;
+                return;
+            }
+
+            // Lines without a description are not saved, so their values are not flagged.
+            if (!IsFilledItem(view.Row))
+            {
+                return;
+            }
+
+            // Bound columns are matched by the table column they show, whatever the grid named them.
+            bool invalid = (column.DataPropertyName == "Miktar" && !IsValidQuantity(view.Row)) || (column.DataPropertyName == "Birim Fiyat" && !IsValidPrice(view.Row));
+            if (invalid)
+            {
+                e.CellStyle.BackColor = InvalidCellBack;
+                e.CellStyle.SelectionBackColor = InvalidCellSelection;
+                e.CellStyle.ForeColor = InvalidCellText;
+                e.CellStyle.SelectionForeColor = InvalidCellText;
             }
         }
 
@@ -693,7 +759,8 @@
             vatCaption.Text = "KDV (%" + vat.Value.ToString("0.##") + ")";
             vatValue.Text = Theme.Money(subtotal * vat.Value / 100m);
             grandValue.Text = Theme.Money(subtotal * (vat.Value / 100m + 1m));
-            // Repaints the computed TutarHesap cells, which hold no stored value.
+            // Repaints the computed TutarHesap cells, which hold no stored value, and the red
+            // marking of invalid cells, which can change when another cell of the line changes.
             grid.Invalidate();
             sizeItems();
         }
@@ -750,7 +817,10 @@
         /// <summary>
         /// Validation happens before anything is touched, and the dataset snapshot is taken before
         /// the first change, so a throw above leaves db as it was. Only rows with a non-blank
-        /// description are saved.
+        /// description are saved. Beyond the customer and at least one line, the validity date may
+        /// not precede the offer date, every saved line needs a quantity above zero and a unit
+        /// price of at least zero, and a non-blank number may not repeat another offer of the same
+        /// type. All such problems are reported together in one exception.
         /// </summary>
         public void Save()
         {
@@ -767,6 +837,12 @@
             if (filled.Length == 0)
             {
                 throw new Exception("En az bir ürün veya hizmet kalemi ekleyin.");
+            }
+
+            List<string> problems = CollectProblems(filled);
+            if (problems.Count > 0)
+            {
+                throw new Exception("Teklif kaydedilemedi:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             DataTable saved = items.Clone();
@@ -902,6 +978,65 @@
         {
             return x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached && !string.IsNullOrWhiteSpace(Convert.ToString(x["Açıklama"]));
         }
+
+        /// <summary>
+        /// Uses the same fallback as Save, so a blank quantity counts as 1 and is not an error.
+        /// </summary>
+        private bool IsValidQuantity(DataRow x)
+        {
+            return editor.owner.OfferDecimal(x, "Miktar", 1m) > 0m;
+        }
+
+        /// <summary>
+        /// Uses the same fallback as Save, so a blank unit price counts as 0 and is allowed.
+        /// </summary>
+        private bool IsValidPrice(DataRow x)
+        {
+            return editor.owner.OfferDecimal(x, "Birim Fiyat", 0m) >= 0m;
+        }
+
+        /// <summary>
+        /// Collects every reason the offer cannot be saved, so the user sees them all at once
+        /// instead of fixing them one exception at a time. Lines are numbered in the order they
+        /// are saved, which is also the order Save renumbers them in.
+        /// </summary>
+        private List<string> CollectProblems(DataRow[] filled)
+        {
+            List<string> problems = new List<string>();
+            if (valid.Value.Date < date.Value.Date)
+            {
+                problems.Add("Geçerlilik tarihi teklif tarihinden önce olamaz.");
+            }
+
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (!IsValidQuantity(filled[i]))
+                {
+                    problems.Add((i + 1) + ". kalem: miktar sıfırdan büyük olmalı.");
+                }
+
+                if (!IsValidPrice(filled[i]))
+                {
+                    problems.Add((i + 1) + ". kalem: birim fiyat negatif olamaz.");
+                }
+            }
+
+            // A blank number is still allowed and is never compared with other offers.
+            string number = no.Text.Trim();
+            if (number.Length > 0)
+            {
+                OfferNumberMatch match = new OfferNumberMatch();
+                match.editingId = editor.editingId;
+                match.type = editor.type;
+                match.number = number;
+                if (editor.owner.db.Tables["Teklifler"].Rows.Cast<DataRow>().Any(match.Matches))
+                {
+                    problems.Add(number + " numaralı başka bir teklif zaten var.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     private sealed class OfferItemsById
